Reading the update rate from a string list overwrites the current rate with 1000 before the entry has been looked at. If the entry is then rejected, the parameters keep 1000, a rate nobody asked for. Even a good entry makes the rate pass through 1000 first. A failed read should leave the previous rate alone, and a successful one should set it once. Empty lists and entries must still mean 1000, and the exceptions must stay as they are.

ReadStringList begins by assigning DefaultRequestedUpdateRateForStringList to RequestedUpdateRate, and only then checks whether the list is empty, fetches the entry and tests it. That early assignment serves the two early returns, where an empty list or an empty entry really does stand for 1000. But it also runs on every other path, including those that end in a SerializationException. The comment above the IsValidUpdateRate check admits as much: when the check fails, the property keeps the 1000 set at the start. So the method reports that it could not read the entry, yet has already changed the object.

Take parameters whose rate is 500 and an entry of "abc". Today the rate becomes 1000, the parse fails, and the caller gets the exception together with parameters that hold neither the old rate nor anything from the list. With the default assigned only where it applies, the same entry raises the same exception and the rate is still 500. With a valid entry of "250", the rate now goes from 500 to 1000 to 250; afterwards it goes straight from 500 to 250. The property probably notifies listeners when its value changes, in which case the detour also announces a rate that was never meant to be used.

The simplest cure is to move the 1000 into the two branches that mean it. I could instead remember the old rate and restore it in each failure path, but that needs a restore in three places and still lets the interim value show. Starting a local at 1000 and storing it at a single exit would also work, but it means reshaping the early returns and the parsing for no further gain. Two explicit assignments keep the method's shape and make it plain which inputs yield 1000.

The meaning of the list format does not move: an empty list and an empty entry still give 1000, not the class default of -1, and Locale and PercentDeadband are still left as they were. The exception types and texts stay too. What a caller can notice is the rate after a failed read, and the missing stop at 1000 during a good one. If DeserializeNotNull itself throws, the old rate now survives that as well. The comment about keeping 1000 after a failed check becomes false and has to be rewritten, and the method's documentation should state the exception and what happens to the rate, since a caller that catches it needs to know.

Tests should start from a rate other than 1000, such as 500, or the fault stays hidden. They should pin that "abc", "3000000000" and an invalid rate each throw SerializationException and leave 500 in place, that an empty list and an empty entry give 1000, and that "250" gives 250 with a single change notification. Reading "500" into parameters already at 500 is worth a case too, because the rate should then not move at all.

@@ -546,23 +546,29 @@
         /// Reads from a StringList.
         /// </summary>
         /// <param name="stringList">String list.</param>
+        /// <exception cref="SerializationException">
+        /// The requested update rate in the list is not a number, is outside the range, or is not a valid update rate.
+        /// The <see cref="RequestedUpdateRate"/> property then keeps the value it had before the call.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "RequestedUpdateRate")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "SamplingInterval")]
         public void ReadStringList(IList<string> stringList)
         {
-            // This is set before the early returns, so an empty list or an empty entry yields
-            // 1000, the value WriteStringList leaves implicit, and not the class default of -1.
+            // An empty list or an empty entry yields 1000, the value WriteStringList leaves
+            // implicit, and not the class default of -1. It is assigned only in those two cases,
+            // so that no other entry makes the property pass through 1000.
             // Locale and PercentDeadband are left as they were.
-            RequestedUpdateRate = DefaultRequestedUpdateRateForStringList;
             if (stringList.Count == 0)
             {
+                RequestedUpdateRate = DefaultRequestedUpdateRateForStringList;
                 return;
             }
             string requestedUpdateRateAsString = stringList.DeserializeNotNull("RequestedUpdateRate");
             if (String.IsNullOrEmpty(requestedUpdateRateAsString))
             {
+                RequestedUpdateRate = DefaultRequestedUpdateRateForStringList;
                 return;
             }
 
@@ -591,8 +597,8 @@
             }
 
             // Parsing accepts any Int32, so the update-rate rules are checked separately before
-            // storing. When this check fails, the property keeps the 1000 set at the start of the
-            // method.
+            // storing. When this check or the parsing above fails, the property keeps the rate it
+            // had before the call.
             if (!DAUtilities.IsValidUpdateRate(requestedUpdateRate))
             {
                 throw new SerializationException(string.Format("RequestedUpdateRate ({0}) is not valid.", requestedUpdateRate));
